Connecting to the analysis server gives up after a fixed 100 ms, no matter which timeout the caller passes. On a slow or remote network a reachable server is reported as a connection error. Callers need a way to set how long the connect may take, with today's behaviour kept as the default.

Today ConnectSocket starts an asynchronous connect and waits on `_connect.WaitOne(100)`. If the callback has not signalled within those 100 ms, it closes the client, logs 接続エラー and throws into its own catch, which makes it return false. The comment beside that wait already says that the `timeout` argument is used only for the stream's read and write timeouts, so callers have no say in how long the connect itself may take. A server whose TCP handshake needs 300 ms therefore always fails, even though it would have answered.

The code suggests two fixes. One is to reuse the existing `timeout` parameter for the wait. That would silently change the behaviour of every current caller, because their read and write timeout would now also govern the connect. The other is to add a parameter to ConnectSocket, which changes its signature. I prefer a settable ConnectTimeout property on the instance, defaulting to 100. `new TCPConnect()` followed by ConnectSocket keeps waiting exactly 100 ms, and a caller that needs more time sets the property once before connecting.

I reject zero and negative values in the setter with ArgumentOutOfRangeException. WaitOne(0) would only check whether the connect had already completed, so it would almost always fail. WaitOne(-1) would wait forever on an unreachable host, which is the hang the time limit exists to prevent. The Thread.Sleep(1000) after a successful connect and the read and write timeouts stay as they are. The comment at the wait has to change, because the wait is no longer fixed.

For example, with nothing set, a server that completes the connect in 50 ms succeeds and one that needs 500 ms fails, as now. With ConnectTimeout set to 3000, the 500 ms server connects and ConnectSocket returns true. Setting ConnectTimeout to 0 throws at the assignment, before any socket is created. A test should pin down three things: the default of 100, the rejection of 0 and -1, and that a listener on loopback still connects with a larger value.

@@ -31,6 +31,23 @@
         /// </summary>
         private ManualResetEvent _connect = new ManualResetEvent(false);
 
+        /// <summary>
+        /// How long ConnectSocket waits, in milliseconds, for the connect to complete before it
+        /// reports an error. Defaults to 100. Zero or negative values are rejected, so the wait
+        /// can neither skip the connect nor block forever.
+        /// </summary>
+        private int _connectTimeout = 100;
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _connectTimeout = value;
+            }
+        }
+
         public enum ReceiveMessage
         {
             READY,
@@ -72,10 +89,10 @@
                 Logger.Instance.Info("UseServerIP" + ipAddress);
 
                 // 制限時間内に接続されなかったらErrorにする
-                if (!_connect.WaitOne(100))
-                {
-                    // The wait above is a fixed 100 ms. The timeout argument is used only for the
-                    // stream's read and write timeouts below.
+                if (!_connect.WaitOne(ConnectTimeout))
+                {
+                    // The wait above lasts ConnectTimeout milliseconds. The timeout argument is
+                    // used only for the stream's read and write timeouts below.
                     tcp.Close();
                     tcp = null;
                     Logger.Instance.Error("接続エラー");
